The measurement test checks the waveform twice with the same write, read and assert steps copied by hand, once for a 0.5 ms sweep at 500 samples and once for a 2 ms sweep at 250. The copies have already drifted: only the first one checks the length of the sample array. Each sweep-time and sample-count case should run through one shared set of checks. It should also be a separate test from the readings checks.

Today `ReadMeasFromSensorGivesReadingsAndWaveformOfTheSettings` mixes two jobs. First it writes a full configuration and checks the readings: period, pulse width, match and gate 3. After that it checks the waveform, then writes a second sweep time and sample count and checks the waveform again. The second round repeats the first one's write-and-assert steps with other numbers, and the copy is shorter. For 0.5 ms and 500 samples the test asserts `(500u, 500)` against `NumberOfSamples` and `Samples.Length`, plus a span of 0.0005 s. For 2 ms and 250 samples it asserts only `250u` and a span of 0.002 s. Nothing checks that the array really holds 250 samples. Every new case would mean pasting a third block and hoping it stays complete.

The natural fix is an xUnit `[Theory]` with one `InlineData` row per case: sweep time in ms, sample count, and expected span in s. The body writes the waveform settings, reads one measurement, and asserts the count, the array length and the span in one place. A loop inside the existing fact would also remove the copy. But a failure would then not say which case broke, and the readings test would still be doing two jobs. A theory reports each row on its own.

The readings test still needs its 0.5 ms sweep with 500 samples. Gate 3 runs from 0.09 to 0.11 ms and has to lie inside the sweep, so I keep those settings there. Its comment talks about the 0.0005 s span, which that test no longer checks, so I reword it to say why the sweep is set that way. The waveform checks for 500 samples move to the theory row `(0.5f, 500, 0.0005f)`, so no check is lost. The 250-sample row gains the array-length check it lacked.

The class comment says every test sets what it relies on, because the sensor is shared. The theory therefore cannot rely on the readings test running first. It sets `SweepDelay` to 0 and `SweepTimeAuto` to false, as the old code did. It also turns averaging off and puts the trigger level on auto with zero delay. The questionable-readings test leaves a 1000 trigger level and 1000-count averaging behind, and those would probably spoil a waveform read. `NumberOfSamples` is unsigned, so the expected count is written as `(uint)maxSamples` beside the plain `maxSamples` for `Samples.Length`. `MaxSamples` already takes int literals such as 4096 and 500, so an int parameter assigns cleanly.

With the new lines, the row (2, 250, 0.002) writes a 2 ms sweep and expects `(250u, 250)` and a span of 0.002 within 6 digits. Before, only 250u and the span were checked. The row (0.5, 500, 0.0005) expects exactly what the readings test asserted before. Both rows keep the write step's `Assert.Empty` on error messages, so a refused setting still fails the row it belongs to.

@@ -130,7 +130,8 @@
             config.WaveformParams.SweepDelay = 0;
             config.WaveformParams.SweepTimeAuto = false;
             config.WaveformParams.SweepTime = 0.5f;
-            // A 0.5 ms sweep at 500 samples gives 0.0005 s from the first to the last sample.
+            // The 0.5 ms sweep takes in gate 3 and the pulse's end; the waveform's own span and
+            // sample count are checked per case in the theory below.
             config.WaveformParams.MaxSamples = 500;
             Assert.Empty(PulseSensor.WriteConfigToSensor(config).SelectMany(error => error.messages));
 
@@ -150,19 +151,29 @@
             Assert.InRange(meas.trgGate3Max, 230, 250);
             Assert.InRange(meas.trgGate3Mean, 50, 200);
             Assert.Equal(0, meas.trgGate1Mean + meas.trgGate2Mean + meas.trgGate4Mean);
-            // The count is written 500u because NumberOfSamples is unsigned.
-            Assert.Equal((500u, 500), (meas.WaveForm.NumberOfSamples, meas.WaveForm.Samples.Length));
-            Assert.Equal(0.0005f, meas.WaveForm.LastSampleTime - meas.WaveForm.FirstSampleTime, 6);
+        }
 
-            // With a 2 ms sweep and 250 samples, the span grows to 0.002 s while the sample count
-            // follows MaxSamples.
-            config.WaveformParams.SweepTime = 2;
-            config.WaveformParams.MaxSamples = 250;
+        [Theory]
+        [InlineData(0.5f, 500, 0.0005f)]
+        [InlineData(2f, 250, 0.002f)]
+        public void ReadMeasFromSensorGivesWaveformOfSweepTimeAndMaxSamples(float sweepTime, int maxSamples, float span)
+        {
+            var config = PulseSensor.ReadConfigFromSensor();
+            config.AverageParams.Enabled = false;
+            config.TriggerParams.LevelAuto = true;
+            config.TriggerParams.Delay = 0;
+            config.WaveformParams.SweepDelay = 0;
+            config.WaveformParams.SweepTimeAuto = false;
+            config.WaveformParams.SweepTime = sweepTime;
+            config.WaveformParams.MaxSamples = maxSamples;
             Assert.Empty(PulseSensor.WriteConfigToSensor(config).SelectMany(error => error.messages));
+
             var waveform = PulseSensor.ReadMeasFromSensor().WaveForm;
 
-            Assert.Equal(250u, waveform.NumberOfSamples);
-            Assert.Equal(0.002f, waveform.LastSampleTime - waveform.FirstSampleTime, 6);
+            // The sample count follows MaxSamples, cast to uint because NumberOfSamples is
+            // unsigned; the span from the first to the last sample is the sweep time in s.
+            Assert.Equal(((uint)maxSamples, maxSamples), (waveform.NumberOfSamples, waveform.Samples.Length));
+            Assert.Equal(span, waveform.LastSampleTime - waveform.FirstSampleTime, 6);
         }
 
         [Fact]
